The perigee syzygy search returns a flat list of new and full moons. Supermoons of one phase tend to come on consecutive lunations, yet nothing in a result says which run it belongs to or whether it is the nearest of that run. The fixed distance limits cannot answer this, because a run may never reach them. Each result should give its place in its run, the run's length and whether it is the nearest. Callers should also be able to ask for only the nearest of each run. Runs crossing the edge of the date range must be judged whole. Existing choices must keep returning the same moons in the same order.

The search walks lunation numbers k, turns each into a phase time, drops phases outside the range and measures the rest against perigee and apogee. A phase whose relative distance is 0.9 or more becomes a candidate, and the switch on superMoonType decides whether it goes into the list. Every candidate is judged alone, so the list says nothing about how one entry relates to the next.

That is a real gap for this kind of event. The phase cycle and the perigee cycle drift past each other slowly, so when one full moon falls near perigee, the full moons one lunation either side are often near it too. A reader of the results usually wants to know which of those neighbours is the near one, and today has to rebuild the runs from the phase times.

The existing choices look as if they might help, but they do not. ClosestNewMoonOrFullMoonPerigees keeps distances of at most 356800 and UltimateNewMoonOrFullMoonPerigees at most 356500. Those are absolute limits. A run whose best member stands at 357200 gives nothing under either, and a run with two members under 356800 gives both. Neither means one entry per run.

I define a run as consecutive lunations of the same phase that all pass the 0.9 cut. The same phase one lunation later is k + 1, whatever step the scan uses, because integers are new moons and half-integers are full moons. So I step by whole lunations when looking for neighbours, even when the scan steps by 0.5. Otherwise a full moon between two new moons would break a new moon run.

The tempting approach is to group the finished list after the loop. I reject it because the list is cut at dateJD_From and dateJD_To. If the range opens in the middle of a run, the first listed member would claim to be the start, and a weaker moon could be called nearest merely because the better one lies a few weeks outside. The answer for a given moon should not depend on the window used to find it.

So each candidate looks outwards from its own k, backwards and then forwards, until a neighbour falls below 0.9. That needs the same measurement the loop body makes today, for phases the loop may never visit. I move that measurement into GetDetailsOfMoonPhase, which takes k and returns a filled MoonPerigeeSyzygyDetails, and let the loop and the neighbour walk share it. Two copies of the distance arithmetic would sooner or later disagree. The 0.9 value becomes the class constant SuperMoonLowerRange for the same reason.

Take three full moons at k = 303.5, 304.5 and 305.5, at distances 360000, 357200 and 361000, each with perigee 357000 and apogee 406000, and with a moon at 365000 on either side. The relative distances are about 0.94, 0.996 and 0.92, while the outer ones are about 0.84 and fail the cut. Today AllNewMoonOrFullMoonAtPerigee returns the three with both threshold flags false on each, so nothing singles out the middle one, and ClosestNewMoonOrFullMoonPerigees returns none. With the walk in place the three carry positions 1, 2 and 3 of 3, and only the middle one has IsNearestInSeries set. The new filter returns just that entry.

Now let the range begin after 303.5 but before 304.5. The complete choice lists two moons, as it does today, and they report positions 2 and 3 of 3, because the walk still finds the member before the range. If instead the range ends between 303.5 and 304.5, the first moon reports 1 of 3 and is not the nearest, so the new filter returns an empty list for that run. That is correct, since the nearest moon is not in the range, but it means the summary must no longer say that an empty list always means no phase reached the thresholds.

Equal distances need a rule, or a run could have two nearest members. An earlier neighbour at the same distance takes the title, and a later one does not. Measuring a given k uses only k as input, so the comparison should come out the same from either side and leave exactly one winner per run.

The walk has to end. It stops at the first neighbour that fails the 0.9 comparison, and since the two cycles drift apart this probably happens after a few lunations. I keep the test in the form RelativeDistance >= SuperMoonLowerRange, both in the loop and in the walk. A result that is not a number then fails it, exactly as it fails the present test, and cannot keep the walk going.

The cost is more astronomy per candidate. In a run of three, each member measures two companions and the two failing neighbours, so four extra measurements apiece. Phases that fail the cut get no walk, although each phase inside the range has its true time worked out a second time in the shared method. Supermoons are a small share of all phases, so I prefer this to carrying run state across loop passes, which would still need special handling at both ends of the range.

The results struct gains SeriesPosition, SeriesLength and IsNearestInSeries. I avoid the word closest there because IsClosestPerigeeSyzygy already means the 356800 limit. The nine-argument constructor keeps its signature and describes a moon standing alone, at 1 of 1 and nearest. WithSeries returns a copy with the real values, which keeps the setters private like the others.

PerigeeSyzygyFlags gets one more member for the new filter. The switch compares by equality, so it only needs a value no other member uses, and 1 is free. The perigee list adapter passes its own superMoonType and lunation through to this search and takes back the same list type, so its call still compiles. The Closest, Ultimate and default branches test what they test now; the default branch had an inner if whose two arms added the same entry, so one add says the same thing. None therefore still behaves like the complete choice.

A test should pin the run down by its properties rather than by recorded distances. Over a few years with both phases, each position lies between 1 and the length, and each run that is wholly inside the range has one nearest member, whose distance no other member beats. The new filter should equal the complete list restricted to entries marked nearest, in the same order. The most valuable case narrows the range so it starts after the first member of a known run and checks that the remaining entries report the same position, length and nearest mark as in the wide search.

@@ -1,11 +1,12 @@
 /*
  * Finds new and full moons within a Julian Day range whose Earth–Moon distance lies close enough
  * to perigee to count as a perigee syzygy. GetIncrementAndLunationNumberForMoonPhases turns the
- * range into lunation numbers k and a step. The main loop turns each k into a true phase time,
- * drops phases outside the range, and gets the Moon's distance at that time. It also gets the
- * distances of the nearby perigee and apogee from GetDistancesPerigeeApogeeOnADate.
- * GetRelativeDistance places the phase distance on a scale from apogee to perigee, and phases at
- * 0.9 or above are filtered by the requested threshold and returned as MoonPerigeeSyzygyDetails.
+ * range into lunation numbers k and a step. The main loop turns each k into a true phase time and
+ * drops phases outside the range. GetDetailsOfMoonPhase gets the Moon's distance at that time and
+ * the distances of the nearby perigee and apogee from GetDistancesPerigeeApogeeOnADate.
+ * GetRelativeDistance places the phase distance on a scale from apogee to perigee. PlaceInSeries
+ * compares each phase at 0.9 or above with its neighbours of the same kind, and the phases are then
+ * filtered by the requested kind and returned as MoonPerigeeSyzygyDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,18 @@
 {
 	class MoonPerigeeSyzygy
 	{
+		// It is considered a SuperMoon when perigee is  around 90% of the path between apogee and perigee
+		private const double SuperMoonLowerRange = 0.9;
+
 		/// <summary>
 		/// Results come back in ascending k order, which is also time order; an empty list means no
-		/// phase in the range reached the thresholds.
+		/// phase in the range matched the requested kind. Series are judged whole, so when only the
+		/// nearest of each series is requested, a series whose nearest phase lies outside the range
+		/// gives no result.
 		/// </summary>
 		public static List<MoonPerigeeSyzygyDetails> GetAllPerigeeSyzygysInTheRangeOfDates(double dateJD_From, double dateJD_To, PerigeeSyzygyFlags superMoonType, LuntionFlags lunation)
 		{
 			List<MoonPerigeeSyzygyDetails> allResults = new List<MoonPerigeeSyzygyDetails>();
-			IlluminatedFractionOfTheMoonDetails illuminatedFractionAtMoonPhase;
-			bool isClosestPerigeeSyzygy;
-			bool isUltimatePerigeeSyzygy;
-			// It is considered a SuperMoon when perigee is  around 90% of the path between apogee and perigee
-			double superMoonLowerRange = 0.9;
 
 			// k_increment starts at 1 and is changed to 0.5 only when both phases are requested,
 			// so single-phase scans step one lunation at a time.
@@ -35,9 +36,7 @@
 			// Performs calculations from start date to end date at frequencies determined by flags
 			for (double k = k_start; k <= k_end; k += k_increment)
 			{
-				// Integer k marks a new moon and half-integer k a full moon; with step 0.5 the
-				// loop alternates, e.g. 303, 303.5, 304.
-				bool isNewMoon = ((k % 1) == 0);
+				// With step 0.5 the loop alternates new and full moons, e.g. 303, 303.5, 304.
 				double TrueTimeTT_MoonPhase = MoonPhases.TruePhase(k);
 				AADate dateOfMoonPhase = new AADate(TrueTimeTT_MoonPhase, AADate.AfterPapalReform(TrueTimeTT_MoonPhase));
 				double TrueTimeJD_MoonPhase = dateOfMoonPhase.Julian();
@@ -49,53 +48,97 @@
 				if (TrueTimeJD_MoonPhase > dateJD_To)
 					break;
 
-				// The illuminated-fraction details supply the Earth–Moon distance at the exact
-				// phase time, which drives every later test.
-				illuminatedFractionAtMoonPhase = MoonIlluminatedFraction.IlluminatedFractionOfTheMoon(TrueTimeTT_MoonPhase);
-
-				double TrueTimeTT_PerigeeMoon, TrueTimeTT_ApogeeMoon, DistanceEarthMoonAtPerigee, DistanceEarthMoonAtApogee;
-				// Perigee and apogee are looked up around the phase time, so the relative distance
-				// is measured against that orbit's own extremes rather than fixed values.
-				GetDistancesPerigeeApogeeOnADate(TrueTimeTT_MoonPhase, out TrueTimeTT_PerigeeMoon, out TrueTimeTT_ApogeeMoon, out DistanceEarthMoonAtPerigee, out DistanceEarthMoonAtApogee);
-
-				double GeocentricMoonSemidiameter = Diameters.GeocentricMoonSemidiameter(illuminatedFractionAtMoonPhase.DistanceEarthMoonDelta);
-				// Example: apogee 406000, perigee 357000 and phase distance 360000 give (406000 −
-				// 360000) / (406000 − 357000) ≈ 0.94, which passes the 0.9 cut.
-				double RelativeDistance = GetRelativeDistance(illuminatedFractionAtMoonPhase.DistanceEarthMoonDelta, DistanceEarthMoonAtPerigee, DistanceEarthMoonAtApogee);
-
-				bool IsPerigeeInNewMoon = isNewMoon;
-
-				if (RelativeDistance >= superMoonLowerRange)
+				MoonPerigeeSyzygyDetails phaseDetails = GetDetailsOfMoonPhase(k);
+
+				if (phaseDetails.RelativeDistance >= SuperMoonLowerRange)
 				{
-					// Thresholds are in the same units as the phase distance; anything at or under
-					// 356500 is also at or under 356800, so an ultimate syzygy is always a closest
-					// one too.
-					isClosestPerigeeSyzygy = (illuminatedFractionAtMoonPhase.DistanceEarthMoonDelta <= 356800);
-					isUltimatePerigeeSyzygy = (illuminatedFractionAtMoonPhase.DistanceEarthMoonDelta <= 356500);
+					phaseDetails = PlaceInSeries(k, phaseDetails);
 
 					// Add the moon phase to the results when it matches the requested kind of perigee syzygy
 					switch (superMoonType)
 					{
 						case PerigeeSyzygyFlags.ClosestNewMoonOrFullMoonPerigees:
-							if (isClosestPerigeeSyzygy)
-								allResults.Add(new MoonPerigeeSyzygyDetails(IsPerigeeInNewMoon, TrueTimeTT_MoonPhase, TrueTimeTT_PerigeeMoon, illuminatedFractionAtMoonPhase.DistanceEarthMoonDelta, DistanceEarthMoonAtPerigee, GeocentricMoonSemidiameter, RelativeDistance, isClosestPerigeeSyzygy, isUltimatePerigeeSyzygy));
+							if (phaseDetails.IsClosestPerigeeSyzygy)
+								allResults.Add(phaseDetails);
 							break;
 						case PerigeeSyzygyFlags.UltimateNewMoonOrFullMoonPerigees:
-							if (isUltimatePerigeeSyzygy)
-								allResults.Add(new MoonPerigeeSyzygyDetails(IsPerigeeInNewMoon, TrueTimeTT_MoonPhase, TrueTimeTT_PerigeeMoon, illuminatedFractionAtMoonPhase.DistanceEarthMoonDelta, DistanceEarthMoonAtPerigee, GeocentricMoonSemidiameter, RelativeDistance, isClosestPerigeeSyzygy, isUltimatePerigeeSyzygy));
+							if (phaseDetails.IsUltimatePerigeeSyzygy)
+								allResults.Add(phaseDetails);
+							break;
+						case PerigeeSyzygyFlags.NearestNewMoonOrFullMoonOfEachSeries:
+							if (phaseDetails.IsNearestInSeries)
+								allResults.Add(phaseDetails);
 							break;
 						// Any other superMoonType, including AllNewMoonOrFullMoonAtPerigee and
 						// None, adds every phase that passed the 0.9 cut.
 						default:
-							if (superMoonType == PerigeeSyzygyFlags.AllNewMoonOrFullMoonAtPerigee)
-								allResults.Add(new MoonPerigeeSyzygyDetails(IsPerigeeInNewMoon, TrueTimeTT_MoonPhase, TrueTimeTT_PerigeeMoon, illuminatedFractionAtMoonPhase.DistanceEarthMoonDelta, DistanceEarthMoonAtPerigee, GeocentricMoonSemidiameter, RelativeDistance, isClosestPerigeeSyzygy, isUltimatePerigeeSyzygy));
-							else
-								allResults.Add(new MoonPerigeeSyzygyDetails(IsPerigeeInNewMoon, TrueTimeTT_MoonPhase, TrueTimeTT_PerigeeMoon, illuminatedFractionAtMoonPhase.DistanceEarthMoonDelta, DistanceEarthMoonAtPerigee, GeocentricMoonSemidiameter, RelativeDistance, isClosestPerigeeSyzygy, isUltimatePerigeeSyzygy));
+							allResults.Add(phaseDetails);
 							break;
 					}
 				}
 			}
 			return allResults;
+		}
+
+		// Measures the new or full moon with lunation number k against the perigee and apogee of its own orbit
+		private static MoonPerigeeSyzygyDetails GetDetailsOfMoonPhase(double k)
+		{
+			// Integer k marks a new moon and half-integer k a full moon.
+			bool isNewMoon = ((k % 1) == 0);
+			double TrueTimeTT_MoonPhase = MoonPhases.TruePhase(k);
+
+			// The illuminated-fraction details supply the Earth–Moon distance at the exact
+			// phase time, which drives every later test.
+			double DistanceEarthMoon = MoonIlluminatedFraction.IlluminatedFractionOfTheMoon(TrueTimeTT_MoonPhase).DistanceEarthMoonDelta;
+
+			double TrueTimeTT_PerigeeMoon, TrueTimeTT_ApogeeMoon, DistanceEarthMoonAtPerigee, DistanceEarthMoonAtApogee;
+			// Perigee and apogee are looked up around the phase time, so the relative distance
+			// is measured against that orbit's own extremes rather than fixed values.
+			GetDistancesPerigeeApogeeOnADate(TrueTimeTT_MoonPhase, out TrueTimeTT_PerigeeMoon, out TrueTimeTT_ApogeeMoon, out DistanceEarthMoonAtPerigee, out DistanceEarthMoonAtApogee);
+
+			double GeocentricMoonSemidiameter = Diameters.GeocentricMoonSemidiameter(DistanceEarthMoon);
+			// Example: apogee 406000, perigee 357000 and phase distance 360000 give (406000 −
+			// 360000) / (406000 − 357000) ≈ 0.94, which passes the 0.9 cut.
+			double RelativeDistance = GetRelativeDistance(DistanceEarthMoon, DistanceEarthMoonAtPerigee, DistanceEarthMoonAtApogee);
+
+			// Thresholds are in the same units as the phase distance; anything at or under
+			// 356500 is also at or under 356800, so an ultimate syzygy is always a closest
+			// one too.
+			bool isClosestPerigeeSyzygy = (DistanceEarthMoon <= 356800);
+			bool isUltimatePerigeeSyzygy = (DistanceEarthMoon <= 356500);
+
+			return new MoonPerigeeSyzygyDetails(isNewMoon, TrueTimeTT_MoonPhase, TrueTimeTT_PerigeeMoon, DistanceEarthMoon, DistanceEarthMoonAtPerigee, GeocentricMoonSemidiameter, RelativeDistance, isClosestPerigeeSyzygy, isUltimatePerigeeSyzygy);
+		}
+
+		// Finds the place of a perigee syzygy in its series: the consecutive lunations of the same phase that all pass the 0.9 cut
+		private static MoonPerigeeSyzygyDetails PlaceInSeries(double k, MoonPerigeeSyzygyDetails phaseDetails)
+		{
+			int phasesBefore = 0;
+			int phasesAfter = 0;
+			bool isNearestInSeries = true;
+
+			// Neighbours of the same phase are whole lunations away. They are measured even when they
+			// fall outside the searched dates, so the range never cuts a series short.
+			MoonPerigeeSyzygyDetails neighbour = GetDetailsOfMoonPhase(k - 1);
+			while (neighbour.RelativeDistance >= SuperMoonLowerRange)
+			{
+				phasesBefore++;
+				// On equal distances the earlier phase counts as the nearest one
+				if (neighbour.DistanceEarthMoon <= phaseDetails.DistanceEarthMoon)
+					isNearestInSeries = false;
+				neighbour = GetDetailsOfMoonPhase(k - phasesBefore - 1);
+			}
+
+			neighbour = GetDetailsOfMoonPhase(k + 1);
+			while (neighbour.RelativeDistance >= SuperMoonLowerRange)
+			{
+				phasesAfter++;
+				if (neighbour.DistanceEarthMoon < phaseDetails.DistanceEarthMoon)
+					isNearestInSeries = false;
+				neighbour = GetDetailsOfMoonPhase(k + phasesAfter + 1);
+			}
+
+			return phaseDetails.WithSeries(phasesBefore + 1, phasesBefore + 1 + phasesAfter, isNearestInSeries);
 		}
 
 		// This decides the range of moon phases to review and the frequency of review
@@ -193,6 +236,10 @@
 			internal double RelativeDistance { get; private set; }
 			internal bool IsClosestPerigeeSyzygy { get; private set; }
 			internal bool IsUltimatePerigeeSyzygy { get; private set; }
+			// Place in the run of consecutive same-phase perigee syzygies, counted from 1
+			internal int SeriesPosition { get; private set; }
+			internal int SeriesLength { get; private set; }
+			internal bool IsNearestInSeries { get; private set; }
 
 			public MoonPerigeeSyzygyDetails(bool IsPerigeeInNewMoon, double TruePhaseJDE, double PerigeeJDE, double DistanceEarthMoon, double DistanceEarthMoonAtPerigee,
 				double GeocentricMoonSemidiameter, double RelativeDistance, bool IsClosestPerigeeSyzygy, bool IsUltimatePerigeeSyzygy)
@@ -206,6 +253,20 @@
 				this.RelativeDistance = RelativeDistance;
 				this.IsClosestPerigeeSyzygy = IsClosestPerigeeSyzygy;
 				this.IsUltimatePerigeeSyzygy = IsUltimatePerigeeSyzygy;
+				// A phase stands alone until WithSeries places it among its neighbours
+				this.SeriesPosition = 1;
+				this.SeriesLength = 1;
+				this.IsNearestInSeries = true;
+			}
+
+			// Returns a copy of these details with the given place in the series
+			internal MoonPerigeeSyzygyDetails WithSeries(int seriesPosition, int seriesLength, bool isNearestInSeries)
+			{
+				MoonPerigeeSyzygyDetails details = this;
+				details.SeriesPosition = seriesPosition;
+				details.SeriesLength = seriesLength;
+				details.IsNearestInSeries = isNearestInSeries;
+				return details;
 			}
 		}
 
@@ -232,7 +293,9 @@
 			/// </summary>
 			AllNewMoonOrFullMoonAtPerigee = 367607,
 			ClosestNewMoonOrFullMoonPerigees = 356800,
-			UltimateNewMoonOrFullMoonPerigees = 356500
+			UltimateNewMoonOrFullMoonPerigees = 356500,
+			// Not a distance: keeps only the nearest phase of each run of consecutive perigee syzygies
+			NearestNewMoonOrFullMoonOfEachSeries = 1
 		}
 	}
 }
